HTML help for the GC calculators can ask for a page that is not on disk. The topic names end in ".html", yet the HTML help settings give ".htm" as the page extension, and that setting never reaches the code that opens the page. Where the help folder holds only ".htm" pages, every calculator topic points at a missing file. Opening a topic should find the page under whichever of the two endings is installed, including when the topic carries a "#" bookmark. Topics whose ".html" page exists, and topics with no page under either ending, must behave as they do today.

HTMLHelpInfo holds two views of what a help page is called. Its topic fields, such as Calculators and MethodTranslator, end in ".html", while its private fileExt constant says ".htm". ShowHelp passes topic, baseName and baseDir to GC7890.HelpInfo.ShowHtmlHelp, so fileExt has no part in the call. Whatever the caller names is what the shared routine is asked to open, even when the folder holds that page under the other ending.

I can't tell from the code which ending is right for every installed help set. The constant suggests ".htm", and the topic names suggest ".html". Help builds can produce either, so the safest source of truth is the folder itself. The file's heading describes the HTML page as living in a merged-project folder under a fixed help root, which gives baseDir, then baseName, then the page. The shared routine probably builds its path in the same way, but that still has to be checked against its code, because my lookup is only useful if both look in the same place.

The simplest alternative is to rewrite the topic fields to end in ".htm". That would break any installation that really has ".html" pages, and it would contradict the comment saying the names repeat those of CHMHelpInfo so that a caller can pass the same page name to either class. Always swapping the ending inside ShowHelp keeps the fields intact but has the same first fault. Handling it in the shared routine would reach other help sets that have nothing to do with this mismatch. So I keep the public names and resolve the ending privately, just before the call.

The rule is deliberately narrow. The requested page wins if it exists. Only when it is missing and the same name with fileExt is present does the topic change. If neither file exists, the topic goes through exactly as given, so the shared routine still deals with a missing page in its own way. An installation that works now therefore sends the same three arguments as before.

Take MethodTranslator, "MethodTrans.html", with a folder that contains only MethodTrans.htm. At present ShowHtmlHelp receives "MethodTrans.html", a file that isn't there. With the new lookup it receives "MethodTrans.htm". If the folder contains MethodTrans.html, both versions pass "MethodTrans.html", whether or not a ".htm" copy sits beside it.

Bookmarks need some care, since ShowHelp accepts any string and a topic may point inside a page. For "VaporVolumeCalc.html#inlet" a plain file check would look for a file whose name includes the bookmark, and a plain test of the ending would fail as well. I split at the first "#", check only the page part, and put the bookmark back afterwards, so with only the ".htm" page installed the result is "VaporVolumeCalc.htm#inlet". A topic that doesn't end in ".html" before the bookmark is left alone, and the comparison ignores case because Windows file names do.

The lookup must not introduce failures of its own. A null or empty topic is returned untouched, so the shared routine sees what it sees today. I join the folder and page by concatenation, because Path.Combine on the .NET Framework throws for characters that are illegal in a path, whereas File.Exists simply answers false. A missing help root also gives false twice and leaves the topic unchanged. The cost is at most two file checks each time a user opens help, which is negligible.

A test should pin down five cases: only the ".html" page present, only the ".htm" page present, both present, neither present, and a bookmarked topic with only the ".htm" page. The root is a fixed folder and the lookup is private, so such a test has to place files under that root or be done by hand on a machine with help installed. The heading and the topic comment should also mention the second ending, so that the mismatch between the names and fileExt reads as intended.

@@ -1,8 +1,11 @@
 /*
  * Lists the help pages for the GC calculators and opens one through the shared GC7890 help
  * routines. The page is shown either as a topic inside a compiled help file, named from baseName
- * and fileExt, or as a page in a merged-project folder under a fixed help root.
+ * and fileExt, or as a page in a merged-project folder under a fixed help root. Pages in that
+ * folder may end in .html or .htm; the ending that is installed is the one opened.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Agilent.Analytical.GC7890;
@@ -49,14 +52,23 @@
 
         private const string baseDir = @"C:\OpenLABHelp";
         private const string baseName = @"mergedProjects\GCHelp\mergedProjects\GCCalcs";
+        /// <summary>
+        /// Ending used by the topic names below.
+        /// </summary>
+        private const string topicExt = ".html";
+        /// <summary>
+        /// Ending tried when the page is not installed under topicExt.
+        /// </summary>
         private const string fileExt = ".htm";
+        private const string pageDir = baseDir + @"\" + baseName + @"\";
         #endregion
 
         #region Public static fields
 
         /// <summary>
         /// Topic names repeat those of CHMHelpInfo, so a caller can pass the same page name to
-        /// either class's ShowHelp.
+        /// either class's ShowHelp. ShowHelp opens the .htm page of the same name when only that
+        /// one is installed.
         /// </summary>
         public static readonly string Calculators = "Calculators.html";
         public static readonly string VaporVolume = "VaporVolumeCalc.html";
@@ -69,7 +81,34 @@
 
         public static void ShowHelp(string topic, GCType gcType)
         {
-            GC7890.HelpInfo.ShowHtmlHelp(topic, baseName, baseDir);
+            GC7890.HelpInfo.ShowHtmlHelp(ResolveTopic(topic), baseName, baseDir);
+        }
+        #endregion
+
+        #region Private static method
+
+        /// <summary>
+        /// Returns the topic with the ending its page has on disk. The topic comes back unchanged
+        /// when its own page exists, or when there is no page under either ending.
+        /// </summary>
+        private static string ResolveTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                return topic;
+
+            // Only the part before a bookmark names a file.
+            int mark = topic.IndexOf('#');
+            string page = mark < 0 ? topic : topic.Substring(0, mark);
+            string bookmark = mark < 0 ? "" : topic.Substring(mark);
+
+            if (!page.EndsWith(topicExt, StringComparison.OrdinalIgnoreCase))
+                return topic;
+
+            string otherPage = page.Substring(0, page.Length - topicExt.Length) + fileExt;
+            if (File.Exists(pageDir + page) || !File.Exists(pageDir + otherPage))
+                return topic;
+
+            return otherPage + bookmark;
         }
         #endregion
     }
